The text keypad has no way to stay in capitals. Shift only lasts for the next letter, so typing a material code or an acronym such as "ABC" means pressing Shift again before every letter, which is tiresome when each press is aimed with a controller.

Pressing Shift a second time should keep capitals on until Shift is pressed once more, instead of cancelling as it does now. A single press must still cover one letter only. Since the letters look the same in both cases, the Shift key itself should visibly show when capitals are held.

The keypad holds its shift state in a single bool. The Shift case in KeyPressed calls SetShift(!shift), so the key is a plain toggle, and once Type has run, any key other than Backspace and Space calls SetShift(false). There are therefore only two situations, off and on for the next label, and nothing in the state can express "on until I say otherwise". That is the whole cause of the awkwardness.

Take "ABC" as an example. Under the present lines I press Shift, which turns the label "a" into "A", then press that key. The text gains "A" and SetShift(false) puts the labels back to lowercase. The next letter needs Shift again, and so does the third, which makes six presses for three characters. If I press Shift, a, b, c instead, I get "Abc". This keypad is opened for renaming materials and for setting a user name, among others, and capitals in a row are ordinary in such texts.

What I want is a third state. I replace the bool with a small private enum, ShiftMode, with Off, Once and Locked. Once is exactly today's shift: uppercase labels until a key types one of them. Locked is uppercase labels that survive typing. An enum reads better here than a second bool beside the first, because two flags would allow a locked but not shifted combination that means nothing and that every reader would have to rule out.

The next question is how the user reaches Locked. Phones often use a quick double press, with a slower second press cancelling. I decide against the timing. The keys are pressed by aiming a controller, where two presses may easily be slow, and a threshold would make the same two presses mean different things depending on the hand. It would also bring a clock into a class whose behaviour otherwise depends only on the order of the keys. A fixed cycle is simpler: Off goes to Once, Once to Locked, Locked to Off.

The cycle has a cost, and I accept it knowingly. Today a second press on Shift undoes a mistaken first one. With the cycle it locks, and a third press is needed to get back to lowercase. That is one extra press in a rare case, against one saved for every capital after the second in a row. A separate Caps key would avoid the trade, but it would need a new button in the keypad's layout, while the cycle works with the Shift button already there.

Typing has to respect the lock. The condition after Type already exempts Backspace and Space, and I add that shift_mode must not be Locked before going back to Off. In Once the behaviour stays as it is: Space and Backspace leave shift on, and a key that types its label ends it. In Locked nothing but the Shift key changes the state. With the new lines, Shift, Shift, a, b, c gives "ABC" in five presses, and Shift, a, b still gives "Ab".

Uppercase itself keeps working through the labels. SetShift still walks the buttons under keysRoot and changes the case of one-character labels only, now whenever the mode is anything but Off. Going from Once to Locked rewrites the labels to the uppercase they already have, which is harmless, so I see no need for a special path. Type does not need to know about the lock, since the keys it receives already carry the right labels. That matters because the other keyboard box calls TextKeypad.Type directly, with no shift state of its own passed in.

The lock does create a display problem. In Once and in Locked the letter keys look identical, so without a hint the user can't tell whether the next letter will end the capitals. The Shift key is the natural place for that hint. Rewriting its label, say to capitals or with brackets, depends on what the label says and how much room it has: a label already in capitals would show no difference. Changing the colour of the label works with any text and does not disturb the layout, so I choose that.

The colour has to be restored when the lock is released, and I don't want to assume what it was. Awake already visits every button once to attach its listener, so it is the right moment to record the label colour of a key named Shift. I keep these in a dictionary keyed by the label rather than in one field, because the name decides what a key does, and a layout with a left and a right Shift would have two that both work. Both should light up together. A Shift key with no Text under it is skipped, and the lock still functions, only without the hint.

The locked colour becomes a public field, shiftLockedColor, beside the other fields set on the component. It has an orange default, so a prefab that knows nothing of it should take that value from the initializer, and anyone who finds it hard to read on the actual key background can adjust it without touching code. Whether orange is legible on the real keys still has to be checked in the headset.

The comments need care too, since the one at the top says shift is one-shot and that the Shift key toggles it, and both become false. I restate the cycle there and in the class comment, where the special buttons are named. The dictionary also calls for System.Collections.Generic. The signatures of OpenKeypad, Type and the TextEntered delegate are left alone, so the dialogs that open the keypad need no change.

A test should press the buttons by name and look at the text and labels. One Shift followed by a and b must give "Ab", and two Shifts followed by a, b and c must give "ABC", with a Space or Backspace in between not releasing the lock. A third Shift must return the labels to lowercase and the next letter must come out small. It should also pin down that the Shift label takes shiftLockedColor only in the locked state, not after a single press, and gets back the colour it started with.

@@ -2,9 +2,13 @@
  * OpenKeypad opens the keypad through PopupDialogsContainer (closing any keypad already open),
  * fills in title and text, and stores the callback. Awake wires every button under keysRoot to
  * KeyPressed, which handles Enter, Cancel and Shift itself and passes all other keys to Type.
- * Shift is one-shot: the Shift key toggles it, and it is reset after any key other than Backspace
- * and Space; it works by rewriting the button labels, so Type simply appends the label as shown.
+ * The Shift key steps through three modes: off, on for one key, and locked.  On for one key ends
+ * after any key other than Backspace and Space; locked ends only when Shift is pressed again.  Shift
+ * works by rewriting the button labels, so Type simply appends the label as shown.  The label of
+ * the Shift key changes colour while shift is locked, as the other labels look the same in both
+ * modes.
  */
+using System.Collections.Generic;
 using BaroqueUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +16,8 @@
 namespace VRSketch4.Dialog
 {
     /* A keyboard dialog to type a line of text.  Each button under keysRoot types the text of its label,
-     * except the buttons named Enter (accept), Cancel, Backspace, Shift and Space.
+     * except the buttons named Enter (accept), Cancel, Backspace, Shift and Space.  One press on Shift
+     * gives one uppercase letter, a second press locks uppercase, and a third goes back to lowercase.
      */
     public class TextKeypad : MonoBehaviour
     {
@@ -21,9 +26,21 @@
         public Text titleText;
         public InputField inputField;
         public Transform keysRoot;
+        // Colour of the Shift key's label while shift is locked.
+        public Color shiftLockedColor = new Color(1f, 0.5f, 0f);
+
+        /* The Shift key steps through these in order, then back to Off. */
+        enum ShiftMode
+        {
+            Off,     // lowercase
+            Once,    // uppercase until a key types its label
+            Locked,  // uppercase until Shift is pressed again
+        }
 
         TextEntered on_set_text;
-        bool shift;
+        ShiftMode shift_mode;
+        // The labels of the Shift keys, with the colour each one has while shift is not locked.
+        readonly Dictionary<Text, Color> shift_label_colors = new Dictionary<Text, Color>();
 
         public static void OpenKeypad(Controller ctrl, string title_text, string initial_text, TextEntered on_set_text,
                                       Transform in_front_of)
@@ -42,6 +59,12 @@
             {
                 var key = btn;
                 key.onClick.AddListener(() => KeyPressed(key));
+                if (key.name == "Shift")
+                {
+                    var label = key.GetComponentInChildren<Text>(true);
+                    if (label != null)
+                        shift_label_colors[label] = label.color;
+                }
             }
         }
 
@@ -60,13 +83,14 @@
                     GetComponent<PopupDialog>().DoCloseDialog();
                     return;
                 case "Shift":
-                    SetShift(!shift);
+                    SetShift(AfterShiftKey(shift_mode));
                     return;
             }
             Type(inputField, key);
-            // Backspace and Space keep shift on; any key that types a label ends it.
-            if (key.name != "Backspace" && key.name != "Space")
-                SetShift(false);
+            // Backspace and Space keep shift on; any key that types a label ends it, unless shift
+            // is locked.
+            if (key.name != "Backspace" && key.name != "Space" && shift_mode != ShiftMode.Locked)
+                SetShift(ShiftMode.Off);
         }
 
         // a key that types into 'field': Backspace, Space, or the text of its label (also KeyboardBox's keys)
@@ -93,17 +117,35 @@
             field.caretPosition = text.Length;
         }
 
-        void SetShift(bool value)
+        // the mode that a press on the Shift key leads to from 'mode'
+        static ShiftMode AfterShiftKey(ShiftMode mode)
         {
-            shift = value;
+            switch (mode)
+            {
+                case ShiftMode.Off:
+                    return ShiftMode.Once;
+                case ShiftMode.Once:
+                    return ShiftMode.Locked;
+                default:
+                    return ShiftMode.Off;
+            }
+        }
+
+        void SetShift(ShiftMode mode)
+        {
+            shift_mode = mode;
+            bool upper = mode != ShiftMode.Off;
             foreach (var key in keysRoot.GetComponentsInChildren<Button>(true))
             {
                 var label = key.GetComponentInChildren<Text>(true);
                 // Only one-character labels change case, so labels such as "Enter" or "Space" stay
                 // as they are.
                 if (label != null && label.text.Length == 1)
-                    label.text = shift ? label.text.ToUpperInvariant() : label.text.ToLowerInvariant();
+                    label.text = upper ? label.text.ToUpperInvariant() : label.text.ToLowerInvariant();
             }
+            // Once and Locked show the same uppercase letters; only the Shift label tells them apart.
+            foreach (var pair in shift_label_colors)
+                pair.Key.color = mode == ShiftMode.Locked ? shiftLockedColor : pair.Value;
         }
     }
 }
